When a list given to New-STFStoreFarm draws a message while its values are being canonicalised, the cmdlet only writes a warning and still puts the farm on the pipeline. An unattended script can therefore pass a questionable farm on to a Store service without noticing.

Please let callers opt in, with a `-Strict` switch, to treating any such message from Servers, Zones or ServiceUrls as a failure. No farm should then be written, and a single error should name every list concerned together with its message. Without the switch, behaviour must stay as it is.

The three list parameters share one pattern. When Servers, Zones or ServiceUrls is bound, its values go to SetCanonicalisedValues, which hands back a string through `result`. If that string is non-empty it goes to WriteWarning, and execution simply carries on to `WriteObject(farm)`. Whatever the canonicaliser had to say, the farm comes out.

That is reasonable at a prompt, where a person reads the warning and decides. It is awkward in a deployment script, where the returned object is typically piped or assigned and used straight away. The warning lands on a different stream from the object, and nothing about the object itself shows that something was said about its lists. The caller needs a way to declare that a farm with a message against it is not wanted.

I do not want to change the default. Some existing scripts probably run through these warnings today and rely on getting a farm back, so turning messages into errors for everyone would break them. An opt-in switch is the compatible route. I place it after PassThru with the next position number, so no existing position moves, and I give it the same attribute shape as its neighbour.

The obvious alternative is to tell people to use the common `-WarningAction Stop`. That is blunter: it reacts to any warning the cmdlet writes, and it acts on the first one. With several faulty lists the operator would fix Servers, run again, and only then hear about Zones. I would rather read all three lists and fail once with everything that was found.

So I collect the messages in a local `listMessages`, prefixing each with its parameter name, and test it only after the ServiceUrls block. A local is safer than a field here, because ProcessRecord can run more than once for one cmdlet instance and a field would need clearing every time. The prefix matters because the raw message may not say which parameter it belongs to; I cannot assume that it does.

For the failure itself I throw an ArgumentException instead of calling WriteError directly. The header comment describes how any failure in ProcessRecord is caught, logged, traced and reported as a non-terminating error record, with no farm written. Throwing just before WriteObject joins that path, so a strict failure is reported like the other argument failures, and a caller who wants a hard stop can add `-ErrorAction Stop`. That header also says messages become warnings and leaves it there, so it needs a clause about Strict, and so does the comment in the Servers block that says the farm is still written.

The warnings stay in strict mode too. Suppressing them would need a branch in each of the three blocks, and the duplication does no harm: the warnings appear as each list is read, and the error summarises them. Putting the full messages in the error, not just the parameter names, means that a script which silences warnings or only inspects the error record still learns the reason.

Take a farm named Farm1 with two bound lists, and suppose canonicalising Servers yields the message "a" and Zones yields "b". Today the caller sees two warnings, "a" and "b", and then receives the farm. Without the switch the new lines give exactly that: the list holds two entries, but the strict condition is false. With `-Strict` the same two warnings appear, then the exception text is `The farm "Farm1" was not created. Servers: a; Zones: b`, and WriteObject is never reached. If neither list draws a message, `listMessages` is empty and the farm is written whether or not the switch is present.

A few edges are worth settling. `-Strict:$false` has to behave like leaving the switch out, and testing `IsPresent` gives that, since it reflects the switch's value and not merely whether it was bound. A list that is not bound is never canonicalised, so it cannot contribute an entry. The messages are passed to string.Format as arguments and not as part of the format string, so braces inside them are harmless. I also do not try to judge how serious a message is: the only signal available is whether the string is empty, so strict means any message at all. The help text should say so plainly.

Tests should pin both modes. Without the switch, a list that draws a message must still yield one warning and one farm. With it, the same input must yield the warning, one error record and no output object. A case with messages from two lists should check that the error names both, which guards the decision to test after the last list instead of inside each block. A clean input under `-Strict` should return a farm with no error, and `-Strict:$false` should match the default. Which inputs make the canonicaliser return a message still has to be checked before choosing the test values.

@@ -3,13 +3,14 @@
  * saves it to a Store service. ProcessRecord first honours ShouldProcess. It then checks the farm
  * type against a feature toggle and enforces which of Servers and ServiceUrls may or must be
  * given. Next it copies each scalar setting onto a new Farm, and finally canonicalises the list
- * parameters, turning any message from that step into a warning. Any failure, including the
- * argument checks, is caught, logged, traced and reported as a non-terminating error record, so no
- * farm is written in that case.
+ * parameters, turning any message from that step into a warning; with Strict, such a message also
+ * counts as a failure. Any failure, including the argument checks, is caught, logged, traced and
+ * reported as a non-terminating error record, so no farm is written in that case.
  */
 namespace Obrotro.StoreFront.Stores.Farms
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Commands;
@@ -249,6 +250,18 @@
         [Parameter(Position = 20, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The resulting Store service")]
         public SwitchParameter PassThru
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a message about a list parameter is a failure.
+        /// </summary>
+        [Parameter(Position = 21, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Report an error and create no farm if any message is raised about the Servers, Zones or ServiceUrls values")]
+        public SwitchParameter Strict
+        {
+            // Off by default, in which case messages about the lists are only warnings and the
+            // farm is still written.
             get;
             set;
         }
@@ -337,19 +350,24 @@
                 farm.XMLValidationEnabled = this.GetParameterValueOrDefault("XMLValidationEnabled", this.XMLValidationEnabled, farm.XMLValidationEnabled);
                 farm.XMLValidationSecret = this.GetParameterValueOrDefault("XMLValidationSecret", this.XMLValidationSecret, farm.XMLValidationSecret);
 
+                // Holds one entry for each list parameter that drew a message, so that Strict can
+                // report them all together once every list has been read.
+                var listMessages = new List<string>();
+
                 // List parameters are applied only when bound, so an omitted list leaves the
                 // Farm's collection as the constructor created it.
                 if (this.ParameterIsPresent("Servers"))
                 {
                     string result;
                     // SetCanonicalisedValues reports through result; a non-empty result becomes a
-                    // warning and the farm is still written.
+                    // warning, and the farm is still written unless Strict is given.
                     farm.Servers.SetCanonicalisedValues(this.Servers, out result);
                     if (!string.IsNullOrEmpty(result))
                     {
-                        // A warning does not stop the cmdlet; the Zones and ServiceUrls results
-                        // below are reported the same way.
+                        // A warning does not stop the cmdlet at this point; the Zones and
+                        // ServiceUrls results below are reported the same way.
                         this.WriteWarning(result);
+                        listMessages.Add("Servers: " + result);
                     }
                 }
 
@@ -360,6 +378,7 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         this.WriteWarning(result);
+                        listMessages.Add("Zones: " + result);
                     }
                 }
 
@@ -370,7 +389,18 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         this.WriteWarning(result);
-                    }
+                        listMessages.Add("ServiceUrls: " + result);
+                    }
+                }
+
+                // Tested only after the last list, so one error covers every list that drew a
+                // message. IsPresent is false for -Strict:$false as well as for an omitted switch.
+                if (this.Strict.IsPresent && listMessages.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The farm \"{0}\" was not created. {1}",
+                        this.FarmName,
+                        string.Join("; ", listMessages)));
                 }
 
                 // Reached only after every check passed; the farm goes to the pipeline and nothing
